The sync service can ask for work tickets changed in the last 30 minutes, or for a range with explicit start and end times. If a scheduled run is missed, the fixed window is too short, and the operator has to work out both timestamps by hand.

Please let callers ask for the last N minutes, counted back from the server's current time, through a web method called PostWorkTicketByMinutes with a Minutes parameter. It should write the reply to the response, and report zero, negative or unreadable values as 错误： text. The two existing requests must behave as they do today.

PostWorkTicket takes the current time, steps back 30 minutes with a literal in two places, formats both ends as separate date and time strings, and hands the four strings to Post_SAP_GetWorkTicket. The window length is part of the method body, so a caller has no say in it. PostWorkTicketByDate does the same formatting, but from two strings that the caller supplies and that Convert.ToDateTime parses.

That leaves a gap between the two. The 30-minute request presumably suits a job that runs at least that often. When such a job stalls for an hour, calling PostWorkTicket again covers only the latest half hour, and the rest has to be fetched through PostWorkTicketByDate. Whoever does that must compute a start and an end, in a form the server parses, using a clock that may not agree with the server's. What they actually want to say is "the last 90 minutes", and there is no way to say it.

I want a third web method rather than a parameter on PostWorkTicket. Adding a parameter there would change the operation's signature for anyone already calling it, and callers that send nothing would probably be turned away before the method body runs. A separate PostWorkTicketByMinutes leaves both existing operations with the signatures they have now. Its name follows PostWorkTicketByDate, so the pair reads naturally in the service description.

A third method that repeated the formatting would mean three copies of the same four lines and the same long helper call. So I move that part into one private method, postRange, which takes two DateTime values, and put a small postRecent on top of it that reads the clock once and steps back a given number of minutes. PostWorkTicket then becomes a call to postRecent with a constant of 30, PostWorkTicketByDate passes its two parsed values to postRange, and the new method passes the caller's number to postRecent. Neither private method carries a WebMethod attribute, so they do not become operations.

Reading the clock once matters. PostWorkTicket already derives both ends from a single JR_DATETIME, and postRecent keeps that, so the window is exactly as long as requested and the date and time parts of one end can never come from different moments. Take a call at 2024-05-10 00:20:00. Today PostWorkTicket sends 2024-05-09, 23:50:00, 2024-05-10 and 00:20:00, and it sends the same four strings afterwards. At that same moment PostWorkTicketByMinutes with "90" sends 2024-05-09, 22:50:00, 2024-05-10 and 00:20:00, which today is only possible by typing both timestamps into PostWorkTicketByDate.

I take Minutes as a string and convert it inside the try, just as PostWorkTicketByDate does with its dates. With an int parameter, a value like "abc" would most likely fail during argument binding and come back as a framework error page instead of the 错误： text this service uses. With Convert.ToInt32 inside the try, "abc" becomes 错误： followed by the exception's message. A null converts to 0, which falls under the check for non-positive values.

Zero and negative numbers need that explicit check, because nothing else would stop them. Zero gives a range whose start equals its end, and -15 would put the start a quarter of an hour after the end. Both convert without complaint and would go out to the helper as a pointless request. The new method answers 错误：分钟数必须大于0 for them and makes no call. Very large numbers need no check of their own: 2147483647 minutes is over four thousand years, so AddMinutes throws, and the catch turns that into the same kind of text. I set no lower ceiling, since nothing here tells me how long a range the other side accepts, and PostWorkTicketByDate does not limit it either.

The differences between the existing methods have to survive the sharing. PostWorkTicket discards the helper's result and has no catch, so an exception still leaves the method; I keep both, because a scheduler may rely on either. PostWorkTicketByDate writes the reply inside its try and then writes the empty result at the end, and that order stays too, as does the comment describing it. The new method has no reason to copy the double write, so it assigns the reply to result and writes it once.

The header comment lists what each operation does, so it needs a phrase for the new one. The constant gets a short comment saying that the Description text on PostWorkTicket quotes the same number, since changing one without the other would make the service description wrong.

The tests worth having pin the four strings that reach the helper. The range given to PostWorkTicketByDate should come through as the same date and time parts, and a window crossing midnight should carry the earlier date. For the new method, "90" should produce ends 90 minutes apart, while "0", "-15" and "abc" should each produce one text starting with 错误： and no helper call. The helper is constructed directly inside postRange, so checking the strings automatically would need some way to substitute it; I leave that out, as it is a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Passes each work-ticket request to SL_SAP_Helper and writes the helper's text straight into a
  * plain-text response. GetWorkTicket forwards an incoming ticket object. PostWorkTicket requests
- * tickets changed in the last 30 minutes, and PostWorkTicketByDate does the same for a range the
- * caller gives. Dates and times reach the helper as separate yyyy-MM-dd and HH:mm:ss strings.
+ * tickets changed in the last 30 minutes, PostWorkTicketByMinutes does so for a number of minutes
+ * the caller gives, and PostWorkTicketByDate for a range the caller gives. Dates and times reach
+ * the helper as separate yyyy-MM-dd and HH:mm:ss strings.
  */
 using System;
 using System.Web;
@@ -22,6 +23,8 @@
     [System.Web.Script.Services.ScriptService]
     public class Synchronization_Sap : System.Web.Services.WebService
     {
+        // Window of PostWorkTicket in minutes. Its Description quotes the same number.
+        private const int DefaultSyncMinutes = 30;
 
         [WebMethod(Description = "接收工作票信息")]
         public void GetWorkTicket(object ZSPM_OFFICE_INTG, string WERKS)
@@ -33,15 +36,8 @@
         [WebMethod(Description = "请求同步当前30分钟内修改过的工作票")]
         public void PostWorkTicket()
         {
-            var JR_DATETIME = DateTime.Now;
-            // 1：//计算同步开始时间（往前30分钟）
-            var BeginSynDate = JR_DATETIME.AddMinutes(-30).ToString("yyyy-MM-dd");
-            var BeginSynTime = JR_DATETIME.AddMinutes(-30).ToString("HH:mm:ss");
-            // 2：//计算同步结束时间
-            var EndSynDate = JR_DATETIME.ToString("yyyy-MM-dd");
-            var EndSynTime = JR_DATETIME.ToString("HH:mm:ss");
             // The helper's result is not written to the response here.
-            new BrateRex.Qx.SafetyMaximo.InterfaceNew.SL_SAP_Helper().Post_SAP_GetWorkTicket(BeginSynDate, BeginSynTime, EndSynDate, EndSynTime);
+            postRecent(DefaultSyncMinutes);
         }
         [WebMethod(Description = "请求同步时间段内修改过的工作票")]
         public void PostWorkTicketByDate(string BeginDateTime, string EndDateTime)
@@ -51,15 +47,9 @@
             {
                 var BeginDate = Convert.ToDateTime(BeginDateTime);
                 var EndDate = Convert.ToDateTime(EndDateTime);
-                // 1：//计算同步开始时间
-                var BeginSynDate = BeginDate.ToString("yyyy-MM-dd");
-                var BeginSynTime = BeginDate.ToString("HH:mm:ss");
-                // 2：//计算同步结束时间
-                var EndSynDate = EndDate.ToString("yyyy-MM-dd");
-                var EndSynTime = EndDate.ToString("HH:mm:ss");
                 // On success this writes the helper's reply, and the final responseEnd then
                 // appends result, which is still empty.
-                responseEnd(new BrateRex.Qx.SafetyMaximo.InterfaceNew.SL_SAP_Helper().Post_SAP_GetWorkTicket(BeginSynDate, BeginSynTime, EndSynDate, EndSynTime));
+                responseEnd(postRange(BeginDate, EndDate));
 
             }
             catch (Exception ex)
@@ -69,6 +59,26 @@
             }
             responseEnd(result);
 
+        }
+
+        [WebMethod(Description = "请求同步最近指定分钟数内修改过的工作票")]
+        public void PostWorkTicketByMinutes(string Minutes)
+        {
+            var result = "";
+            try
+            {
+                var syncMinutes = Convert.ToInt32(Minutes);
+                // Zero or less would give an empty or reversed range, so the helper is not called.
+                if (syncMinutes > 0)
+                    result = postRecent(syncMinutes);
+                else
+                    result = "错误：分钟数必须大于0";
+            }
+            catch (Exception ex)
+            {
+                result = "错误：" + ex.Message;
+            }
+            responseEnd(result);
         }
 
         /// <summary>
@@ -88,5 +98,29 @@
             else
                 Context.Response.Write(p_callback + "(" + content + ")");
         }
+
+        /// <summary>
+        /// 请求同步截至当前时间的最近若干分钟
+        /// </summary>
+        /// <param name="minutes">往前的分钟数</param>
+        private string postRecent(int minutes)
+        {
+            var JR_DATETIME = DateTime.Now;
+            return postRange(JR_DATETIME.AddMinutes(-minutes), JR_DATETIME);
+        }
+
+        /// <summary>
+        /// 请求同步时间段，日期和时间分开传递
+        /// </summary>
+        private string postRange(DateTime BeginDate, DateTime EndDate)
+        {
+            // 1：//计算同步开始时间
+            var BeginSynDate = BeginDate.ToString("yyyy-MM-dd");
+            var BeginSynTime = BeginDate.ToString("HH:mm:ss");
+            // 2：//计算同步结束时间
+            var EndSynDate = EndDate.ToString("yyyy-MM-dd");
+            var EndSynTime = EndDate.ToString("HH:mm:ss");
+            return new BrateRex.Qx.SafetyMaximo.InterfaceNew.SL_SAP_Helper().Post_SAP_GetWorkTicket(BeginSynDate, BeginSynTime, EndSynDate, EndSynTime);
+        }
     }
 }
